The loading screen renderer repeats itself in ways that make it harder to change safely. The container's CanvasGroup is looked up separately in three places. The two fade durations are bare numbers buried in calls. The same "add a size renderer and size the element without padding" steps are written out twice, once for the activity image and once for the text. The text branch also looks up a text renderer on an object that already is the text renderer. Tidy this up so each concern is expressed once. Loading screen behaviour, timings and the public members must stay exactly as they are.

Today the component reaches the container's CanvasGroup in three separate spots. IsFullyVisible calls LoadingContainer.GetComponent<CanvasGroup>() and compares alpha with 1. RenderLoading stores the same lookup in a local oddly named LoadingContainerCanvasGroup, in PascalCase like a field. Hide chains another GetComponent<CanvasGroup>() straight into DOFade. None of this is wrong, but the lookup is spelled out three times. The requirement that the container carries a CanvasGroup, which the doc comment on IsFullyVisible mentions, is really a property of the whole class and not of that one member.

The fade timings are the second wrinkle. RenderLoading fades in with DOFade(1, .3f) and Hide fades out with DOFade(0, 1). The header comment describes these as 0.3 seconds and one second. In the code they are anonymous literals, and the second is even an integer that quietly becomes a float. Naming them keeps the header comment and the code visibly in agreement, and anyone tuning the loading screen finds both values in one place.

The third and largest piece of duplication is sizing. ShowActivityImage computes a size with StorySizeUtils.GetSize. It then calls EnsureComponent<StoryElementSizeRenderer>() on the activity image's game object and calls RenderSize(size, StoryElementPadding.NoPadding). The text branch in RenderLoading does the same two steps on the text renderer's game object with StoryElementSize.FitContent. The padding is the same in both places and so is the way the component is obtained. Only the object and the size differ, so a small static helper that takes a GameObject and a StoryElementSize covers both uses exactly.

The text branch has a further oddity. LoadingTextRenderer is already typed as StoryTextRenderer. Even so, the branch calls LoadingTextRenderer.gameObject.EnsureComponent<StoryTextRenderer>() and renders through whatever that returns. The component is already on that object, so the ensure call can only find an existing one. With the single text renderer the scene probably has there, that is LoadingTextRenderer itself. The else branch already calls ClearText on LoadingTextRenderer directly, so the two branches get at the renderer in different ways. Calling RenderText on LoadingTextRenderer directly removes the redundant lookup. It also ensures that showing and clearing always act on the same component.

The hiding half of the text branch (ClearText, then deactivate) sits inline, while the activity image already has its own HideActivityImage method. I move the text hiding into a matching HideText method so RenderLoading reads the same way for both elements. I keep the showing half of the text branch inline rather than pulling it into a ShowText method. Its argument would be story.LoadingText, and giving a helper a parameter of that type adds nothing here. The inline part shrinks to four lines once sizing goes through the shared helper anyway.

For the CanvasGroup I add a private expression-bodied property, LoadingCanvasGroup, that performs the GetComponent call. This is deliberately not a cached field. The container reference is a public field that the scene, or code elsewhere, may reassign, and a cached value could go stale. The property simply gives the existing lookup one home. IsFullyVisible becomes LoadingCanvasGroup.alpha == 1, and Hide starts its chain from LoadingCanvasGroup. RenderLoading reads the property once into a lowercase local named canvasGroup, because it touches the group three times in a row: DOKill, the alpha reset, and DOFade.

I keep the order of operations in RenderLoading unchanged. The container is activated first. Then running tweens are killed, so a pending fade-out from an earlier Hide cannot deactivate the container in its OnComplete. Then alpha goes to 0 and the fade-in starts. The comment about killing tweens stays true and stays where it is. In the text path, activation still comes before sizing, and sizing still comes before RenderText with FitContent. The helper uses EnsureComponent just as before, so a missing StoryElementSizeRenderer is still added on first use.

Take a story with a loading text, an activity image and no background image. Under the present lines the container becomes active, alpha goes to 0 and fades to 1 over .3f. The activity image is shown, rendered, and sized with NoPadding through a freshly ensured size renderer. The text object is activated, sized with FitContent and NoPadding, and rendered. Under the new lines every one of those calls happens with the same arguments in the same order. The sizing calls now pass through RenderElementSize, and the fade duration comes from FadeInDuration, which is .3f. IsFullyVisible still reports true only when alpha is exactly 1, so the caller that spins until the screen is fully visible behaves as before.

Now take a story with an empty LoadingText, followed by a call to Hide. Today the else branch clears the text and deactivates its object. After that, Hide fades the group to 0 over 1 and deactivates the container on completion. With the change, HideText performs the same two calls in the same order. Hide fades over FadeOutDuration, which is 1f, the same value the integer literal converted to, and the OnComplete callback is untouched. If the container is inactive, Hide still does nothing, because the activeSelf check remains.

I leave the missing else branch for the background image alone. When a story has no loading background image, whatever was rendered before stays visible. That may or may not be intended, but changing it would change behaviour, and this work is only meant to reshape the code. The background colour handling and ShowBackgroundImage stay untouched for the same reason.

Public surface is unchanged. LoadingContainer, BackgroundImage, the three renderer fields, IsFullyVisible, RenderLoading and Hide keep their names and signatures. The caller that calls RenderLoading with the current story, polls IsFullyVisible and later calls Hide keeps compiling and gets the same results. Everything new is private: the two constants, the CanvasGroup property, HideText and the sizing helper. The helper is static because it touches no instance state, which also makes clear that it works for any loading element.

A play-mode test should pin down the observable behaviour. Right after RenderLoading, alpha should be 0 and IsFullyVisible false, and after the fade-in IsFullyVisible should be true. A story with text and one without should leave the text object active and inactive respectively, with text cleared in the second case. The activity image and text objects should each end up carrying a StoryElementSizeRenderer. Hide should leave the container inactive after the fade-out. Calling RenderLoading during a running fade-out should leave the container active once that fade-out would have completed.

@@ -19,22 +19,29 @@
 
 		public StoryTextRenderer LoadingTextRenderer;
 
+		private const float FadeInDuration = .3f;
+		private const float FadeOutDuration = 1f;
+
 		/// <summary>
-		/// True only once alpha is exactly 1, that is after the fade-in has finished; the container
-		/// needs a CanvasGroup.
+		/// True only once alpha is exactly 1, that is after the fade-in has finished.
 		/// </summary>
-		public bool IsFullyVisible => LoadingContainer.GetComponent<CanvasGroup>().alpha == 1;
+		public bool IsFullyVisible => LoadingCanvasGroup.alpha == 1;
+
+		/// <summary>
+		/// The container's CanvasGroup, which drives both fades; the container needs one.
+		/// </summary>
+		private CanvasGroup LoadingCanvasGroup => LoadingContainer.GetComponent<CanvasGroup>();
 
 		public void RenderLoading(Story story) {
 			LoadingContainer.gameObject.SetActive(true);
-			CanvasGroup LoadingContainerCanvasGroup = LoadingContainer.GetComponent<CanvasGroup>();
+			CanvasGroup canvasGroup = LoadingCanvasGroup;
 			// Killing tweens here stops a fade-out from an earlier Hide, so its completion cannot
 			// deactivate the container while it is being shown again.
-			LoadingContainerCanvasGroup.DOKill();
+			canvasGroup.DOKill();
 
 			// Load fade start
-			LoadingContainerCanvasGroup.alpha = 0;
-			LoadingContainerCanvasGroup.DOFade(1, .3f);
+			canvasGroup.alpha = 0;
+			canvasGroup.DOFade(1, FadeInDuration);
 
 			// Background image
 			if (!story.LoadingBackgroundImage.IsEmpty) {
@@ -58,15 +65,10 @@
 				StoryElementSize size = StoryElementSize.FitContent;
 
 				LoadingTextRenderer.gameObject.SetActive(true);
-
-				StoryElementSizeRenderer sizeRenderer = LoadingTextRenderer.gameObject.EnsureComponent<StoryElementSizeRenderer>();
-				sizeRenderer.RenderSize(size, StoryElementPadding.NoPadding);
-
-				StoryTextRenderer textRenderer = LoadingTextRenderer.gameObject.EnsureComponent<StoryTextRenderer>();
-				textRenderer.RenderText(story.LoadingText, size);
+				RenderElementSize(LoadingTextRenderer.gameObject, size);
+				LoadingTextRenderer.RenderText(story.LoadingText, size);
 			} else {
-				LoadingTextRenderer.ClearText();
-				LoadingTextRenderer.gameObject.SetActive(false);
+				HideText();
 			}
 		}
 
@@ -79,22 +81,32 @@
 			LoadingActivityImageRenderer.gameObject.SetActive(true);
 			LoadingActivityImageRenderer.RenderImage(activityImage);
 
-			StoryElementSize size = StorySizeUtils.GetSize(activityImage);
-
-			StoryElementSizeRenderer sizeRenderer = LoadingActivityImageRenderer.gameObject.EnsureComponent<StoryElementSizeRenderer>();
-			sizeRenderer.RenderSize(size, StoryElementPadding.NoPadding);
+			RenderElementSize(LoadingActivityImageRenderer.gameObject, StorySizeUtils.GetSize(activityImage));
 		}
 
 		private void HideActivityImage() {
 			LoadingActivityImageRenderer.gameObject.SetActive(false);
 		}
 
+		private void HideText() {
+			LoadingTextRenderer.ClearText();
+			LoadingTextRenderer.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Sizes a loading element without padding, adding its size renderer when it is missing.
+		/// </summary>
+		private static void RenderElementSize(GameObject element, StoryElementSize size) {
+			StoryElementSizeRenderer sizeRenderer = element.EnsureComponent<StoryElementSizeRenderer>();
+			sizeRenderer.RenderSize(size, StoryElementPadding.NoPadding);
+		}
+
 		public void Hide() {
 			// Hide does nothing for an inactive container; otherwise it fades out from the current
 			// alpha.
 			if (LoadingContainer.gameObject.activeSelf) {
-				LoadingContainer.GetComponent<CanvasGroup>()
-					.DOFade(0, 1)
+				LoadingCanvasGroup
+					.DOFade(0, FadeOutDuration)
 					.OnComplete(() => {
 						LoadingContainer.gameObject.SetActive(false);
 					});
